When a person's deregistration date is not supplied, the ZWUA form is still produced and carries a date in year 1. A blank insurance title code, a blank reason code or a deregistration date earlier than the person's birth date also goes through without any complaint. Such a form looks finished but cannot be correct.

Refuse to create the form in these cases, before anything is built or saved, and say which person is affected and everything that is wrong with their data. Creating the person's entry without a date must still work. Complete data must give the same form as today.

The weak point starts in the constructor of ZUS_ZWUA_Item. It takes a nullable date and copies it only when parDataWyrejestrowania has a value. With a null, dataWyrejestrowania keeps the DateTime default, the first of January of year 1. The comment there says this is deliberate, so that construction does not throw.

The second half is in the builder for the section with the deregistration data. It assigns item.dataWyrejestrowania to result.p2 without looking at it, and the comment above that line admits that year 1 is written as it stands. So a value that means "nobody told us" inside the item turns into a statement of fact on an official form.

The two codes beside the date have the same gap. The title code goes straight into FormularzZUS.KodTytuluUbezpieczenia and the reason code goes straight into DajStr. Nothing in those lines asks whether either was given. I don't know exactly what the two helpers return for a blank, and that still has to be checked, but no mapping can recover a code that was never supplied.

There is also a date that is present but impossible. The item holds both dataUrodzenia and dataWyrejestrowania, and nobody compares them. A mistyped year, or a placeholder such as 1900-01-01 coming from a data source, lands on the form unnoticed. Comparing with the birth date is the one plausibility test I can make from data already in the item, without inventing a business rule.

Take an item with title and reason codes filled in and a null date, passed with nrKolejny equal to 3. Today dataWyrejestrowania is 0001-01-01, result.p2 receives 0001-01-01, and TworzFormularz goes on to return a document. With the check in place, the item reports one remark, "brak daty wyrejestrowania", and TworzFormularz throws an ArgumentException whose message names position 3, the surname and first name, and that remark.

Take a second item: born 1980-05-12, deregistered on 1908-03-31 by a slip of the keyboard, with a reason code of two spaces. Today p2 becomes 1908-03-31 and the spaces are handed to DajStr. Afterwards there are two remarks, one about the date preceding the birth date and one about the missing reason code, joined by a semicolon in a single message. Whoever corrects the data sees both at once instead of finding the second after fixing the first.

The obvious alternative is to throw in the constructor. I reject that because its nullable parameter and its comment promise that a null date is accepted, and callers probably build a list of items before they produce any form. Moving the failure there would break code that only collects people. Asking for the form is the moment when the date really becomes necessary.

Another option is to leave p2 out when the date is missing. That would need some way to mark the field as unspecified on t_WUBD, and I can't confirm from this code that one exists. Even if it does, a deregistration form without a deregistration date is no more useful than one with year 1. Substituting parDataDokumentu would be worse still, since it would quietly invent a legal fact.

I split the work in two. The item knows its own data, so it gets an internal method that returns a list of remarks, empty when all is well. The form class turns a non-empty list into an exception, because only it knows the sequence number. The remarks are Polish, like the descriptions of the methods, and an ArgumentException fits because the fault lies in the item passed in.

The check has to run first in TworzFormularz, ahead of the assignments to pozycjaFormularza, wyrejestrowanie and korekta. A refused call then leaves the form object exactly as the previous call left it, and nothing has been built or written for the refused person. It does not look at the two flags: a correction of deregistration data needs the date and codes just as much as the first notification does.

While I am at that point, a null item deserves a clear answer too. At present it is assigned without question and would fail with a NullReferenceException at the latest when item.kodTytuluUb is read. An ArgumentNullException that mentions the position number is more helpful, and the remarks method cannot be called on a null anyway. This changes the exception type for a call that already fails, so no working caller is affected.

On the details of the date test, I treat any moment on 0001-01-01 as missing, so a caller who passes DateTime.MinValue explicitly is handled like one who passes null. The birth comparison is strict, so deregistration on the birth date itself passes when both values are plain dates. An unset birth date of year 1 never triggers it. I don't limit dates in the future, because notifying ahead of time may be legitimate and nothing here says otherwise. For the codes, a string of spaces counts as blank, but I don't check their length or digits, since that would be a guess about the accepted formats.

The visible consequence is for callers who produce forms in a loop. A person with incomplete data used to yield a file and will now raise an exception, which probably stops the loop unless the caller catches it. That is the point of the request, and the position number and name in the message tell the operator where to look. Forms already produced for earlier people in the loop stay as they are. The comments in the constructor and above p2 also need to change, because the second becomes false and the first would tell only half the story.

Tests should pin down that constructing an item with a null date still succeeds, and that TworzFormularz then throws an ArgumentException mentioning the missing date and creates no file. Further cases are a blank title code, a blank reason code, a date one day before birth, and a date equal to the birth date, which must be accepted. One case with several faults should confirm that all remarks appear in one message. Finally, a complete item should produce the same p1, p2 and p3 as before, since those three assignments are untouched.

@@ -1,6 +1,7 @@
 namespace Infra.KP.FormularzeZUS_2_1
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
 
 
@@ -9,6 +10,9 @@
   /// <summary>
   /// Builds the ZWUA deregistration form for a single person. The two flags passed to
   /// TworzFormularz fill section I.
+  /// A form is only built for a person whose deregistration data is complete: the insurance-title
+  /// code, the deregistration date and the reason code are all needed in section IV, and the date
+  /// cannot precede the date of birth.
   /// </summary>
   public class ZUS_ZWUA : FormularzZUS
   {
@@ -31,10 +35,18 @@
     /// nie wymagaja numerów kolejnych, to zmmienna nie jest zapisywana do formularza</param>
     /// <param name="parDataDokumentu">data wystawienia dokumentu</param>
     /// <returns>XmlDocument, wygenerowany dokument wypełniający formularz ZWUA</returns>
+    /// <exception cref="ArgumentNullException">nie podano osoby, której ma dotyczyć formularz</exception>
+    /// <exception cref="ArgumentException">dane wyrejestrowania osoby są niekompletne albo data
+    /// wyrejestrowania jest wcześniejsza niż data urodzenia; treść wyjątku wymienia wszystkie uwagi,
+    /// a dokument nie jest tworzony ani zapisywany</exception>
     public
     XmlDocument TworzFormularz(ZUS_ZWUA_Item parPozycjaFormularza,bool parWyrejestrowanie,bool parKorektaDanychWyrejestrowania,
         int nrKolejny, DateTime parDataDokumentu)
     {
+      // Checked before any field is touched, so a refused item leaves this object as it was and no
+      // file is written for it.
+      SprawdzDaneWyrejestrowania(parPozycjaFormularza, nrKolejny);
+
       // The section builders read these fields, so they must be assigned before ZWUA() runs.
       this.pozycjaFormularza = parPozycjaFormularza;
       this.wyrejestrowanie = parWyrejestrowanie;
@@ -81,6 +93,39 @@
 
 
     /// <summary>
+    /// Metoda sprawdza, czy dane osoby pozwalają wypełnić sekcję IV formularza ZWUA.
+    /// Wszystkie uwagi dotyczące jednej osoby są zgłaszane razem, w jednym wyjątku
+    /// </summary>
+    /// <param name="parPozycjaFormularza">osoba, której ma dotyczyć formularz</param>
+    /// <param name="nrKolejny">numer kolejny formularza, podawany w treści wyjątku</param>
+    private static void SprawdzDaneWyrejestrowania(ZUS_ZWUA_Item parPozycjaFormularza, int nrKolejny)
+    {
+      if (parPozycjaFormularza == null)
+      {
+        throw new ArgumentNullException(
+          "parPozycjaFormularza",
+          "Nie podano osoby dla formularza ZWUA, pozycja nr " + nrKolejny + "."
+          );
+      }
+
+      List<string> uwagi = parPozycjaFormularza.UwagiDoDanychWyrejestrowania();
+
+      if (uwagi.Count == 0)
+        return;
+
+      // The name parts may themselves be missing here; concatenation treats null as empty text.
+      string osoba = parPozycjaFormularza.nazwisko + " " + parPozycjaFormularza.imiePierwsze;
+
+      throw new ArgumentException(
+        "Nie można utworzyć formularza ZWUA dla pozycji nr " + nrKolejny +
+        " (" + osoba.Trim() + "): " +
+        string.Join("; ", uwagi.ToArray()) + ".",
+        "parPozycjaFormularza"
+        );
+    }
+
+
+    /// <summary>
     /// Metoda tworzy kolejne sekcje dokumentu XML, zawierajacego informacje wynikowe
     /// </summary>
     /// <returns>Object[] sekcji dokumentu XML opisujacego Formularz ZWUA</returns>
@@ -151,8 +196,8 @@
       // mapping.
       result.p1 = FormularzZUS.KodTytuluUbezpieczenia(item.kodTytuluUb);
 
-      // When no deregistration date was given to the constructor, this field is still the DateTime
-      // default (year 1), and that value is written as it stands.
+      // TworzFormularz refuses an item without a deregistration date, so the DateTime default
+      // (year 1) does not get this far. A date that was given is written as it stands.
       result.p2 = item.dataWyrejestrowania;
 
       result.p3 = DajStr(item.kodPrzyczynyWyrejestrowania);
@@ -201,10 +246,54 @@
       this.dataUrodzenia = parDataUrodzenia;
 
       this.kodTytuluUb = parKodTytuluUb;
-      // A null date leaves dataWyrejestrowania at its default value instead of throwing.
+      // A null date leaves dataWyrejestrowania at its default value instead of throwing. The default
+      // means "not given" and is reported by UwagiDoDanychWyrejestrowania when a form is requested.
       if (parDataWyrejestrowania.HasValue)
         this.dataWyrejestrowania = parDataWyrejestrowania.Value;
       this.kodPrzyczynyWyrejestrowania = parKodPrzyczynyWyrejestrowania;
     }
+
+
+    /// <summary>
+    /// Metoda zbiera uwagi do danych, które trafiają do sekcji IV formularza ZWUA
+    /// </summary>
+    /// <returns>lista uwag, pusta jeżeli dane pozwalają utworzyć formularz</returns>
+    internal List<string> UwagiDoDanychWyrejestrowania()
+    {
+      List<string> uwagi = new List<string>();
+
+      if (JestPusty(this.kodTytuluUb))
+        uwagi.Add("brak kodu tytułu ubezpieczenia");
+
+      // An explicitly passed DateTime.MinValue is as meaningless as a null date. The comparison with
+      // the date of birth only makes sense for a date that was really given.
+      if (this.dataWyrejestrowania.Date == DateTime.MinValue)
+      {
+        uwagi.Add("brak daty wyrejestrowania");
+      }
+      else if (this.dataWyrejestrowania < this.dataUrodzenia)
+      {
+        uwagi.Add(
+          "data wyrejestrowania " + this.dataWyrejestrowania.ToString("yyyy-MM-dd") +
+          " jest wcześniejsza niż data urodzenia"
+          );
+      }
+
+      if (JestPusty(this.kodPrzyczynyWyrejestrowania))
+        uwagi.Add("brak kodu przyczyny wyrejestrowania");
+
+      return uwagi;
+    }
+
+
+    /// <summary>
+    /// Metoda sprawdza, czy kod nie został podany; same spacje są traktowane jak brak kodu
+    /// </summary>
+    /// <param name="parKod">sprawdzany kod</param>
+    /// <returns>true, jeżeli kodu nie podano</returns>
+    private static bool JestPusty(string parKod)
+    {
+      return parKod == null || parKod.Trim().Length == 0;
+    }
   }
 }
